Some edits in the image editor bypass undo. Applying new contrast values and resetting the translation both change the image, yet neither can be undone. Because closing the window only checks the undo stack and the active mode's pending changes, a user who adjusts contrast, resets a translation or sets a calibration and then closes can lose that work without being asked to save. Contrast changes and translation resets should be undoable like other edits, and a changed calibration should count as unsaved. Applying contrast or resetting when nothing actually changes should leave no undo step behind.

The save prompt in viewController_willDismiss rests on two signals: whether _undo.last differs from _savedStep, and whether the active mode reports gotInFlightChanges. That is a sound scheme only if every edit moves the undo stack. Three paths in this class alter the result without doing so, and each therefore has two faults at once: the user cannot take the change back, or at least nothing records it, and closing the editor drops it silently.

The first path is contrastView_didApplyNewValues. It matches each result to a channel by name, writes the new range straight into the channel's imageComponent and rebakes. The old range is overwritten and kept nowhere. The second is translateMode_didResetTranform, which assigns a filtered array to _mods.recipe directly; its own comment says this is not recorded on the undo stack. The third is calibMode_setCalibration, which just stores the object in _calibration.

A concrete case for contrast: a channel named "green" has a range of 100 to 4000, markMilestone has just run, and the user applies 200 to 3000. Under the present lines the display changes, _undo.last still equals _savedStep, and once the active mode has nothing pending the window closes with no question. With the new lines a step sits on top of the stack, so the prompt appears, and undoing puts back 100 to 4000 and rebakes.

Adding and removing channels already have the shape I need: a step whose forward and backward actions each change the channels and then call bakeNewDisplayImage. Contrast would be a third copy of that arrangement, so I move it into one private method, performChannelEdit, which takes the two halves and rebakes after either of them. The channel operations keep their step names and their order of work, including the assignment to image inside the add action when a new image is being installed.

I considered leaving contrast off the stack and only marking the editor as changed. That would fix the prompt but not undo, and it would have a second flaw: a flag stays raised even after the user has gone back to the saved state. With a real step, undoing the contrast change brings _undo.last back to the milestone, and the prompt correctly goes away again. For contrast, the stack is the better record.

The contrast step has to know both states before anything is written. I first collect the matched channels and their intended components in a dictionary, then take the current components of the same channels as the old state. The present code reads imageComponent, changes the copy and writes it back, so these are value copies, and keeping whole components is safe. Both directions then go through setImageComponents, which only assigns them.

Names are not guaranteed to be unique, and today a later result overwrites an earlier one that matched the same channel. Keying the dictionary by channel preserves that: the last range wins. It also matters for detecting a change, because comparing result by result could record an earlier range and then skip a later one that happens to equal the current value. Comparing after collection avoids this. Results that match no channel are still ignored.

Applying contrast without moving anything should not create a step. Otherwise the user gets an undo that visibly does nothing, and a save prompt for no edit. So if every collected range equals the one its channel already has, I only rebake, as happens today, and return. The same branch covers the case where no result matches at all, since the check over an empty collection is true.

For the translation reset, setRecipe is the obvious route, as it is how recipe changes become undoable. Take a recipe holding a rotate, a translate and a crop. Today the translate disappears and no step exists. With the new lines the filtered array has two entries against three, so the reset goes through setRecipe, and undoing it restores the translate in its original position between the other two.

If the recipe holds only a rotate, the filtered array has one entry and the recipe has one, so no step is recorded. I still rebake in that case, because the direct assignment today probably does so through the recipe's callback, which also hands the active mode a fresh image. The view transform is set back to zero in both cases, just as now. Undo has no need to bring back a preview offset, since the restored translate is part of the bake.

Calibration is different, and I deliberately keep it off the undo stack. The value only takes effect at the next processImage, and the calibrate mode probably keeps its own points. Undoing the stored object behind that mode's back would leave its sidebar showing one calibration and the output using another. There is also a risk that the mode sets a calibration while being given an image, which would push a step in the middle of another one. What the user loses today is the warning, and that can be fixed alone.

So a small flag, _calibrationChanged, is raised when a calibration is set and lowered by markMilestone. I prefer it to comparing references, because the mode may well modify one object and pass it again, and a comparison would then miss the change. Clearing a calibration that was never set, null over null, does not raise it. Whether the mode sets a calibration merely on being opened still has to be checked; if it does, the cost is an unneeded question rather than lost work.

The closing check becomes a private property, hasUnsavedChanges, which combines the stack comparison, the flag and the in-flight changes. The dialog, its text and its three answers stay as they are. The window calls markMilestone after handing the image to a newly spawned editor, and that call now also settles the calibration, which is what it should mean. It is also worth checking whether the contrast view reports values only on apply or continuously while a control is dragged, because the latter would yield many small steps.

Tests should pin down the following. Changing a range yields one step, and undo and redo swap the ranges and rebake each time. Reapplying identical ranges leaves _undo.last alone. Two results with the same name end on the later range and undo to the original. Resetting with a translate is undoable with order intact, while resetting without one adds no step. Setting a calibration after a milestone triggers the prompt on closing, and marking another milestone silences it.

@@ -62,9 +62,15 @@
 
     /// <summary>
     /// The undo step that was on top at the last markMilestone; comparing it with _undo.last shows
-    /// whether there are unsaved edits.
+    /// whether there are unsaved undoable edits.
     /// </summary>
     TLUndoStep _savedStep;
+
+    /// <summary>
+    /// True when a calibration was set or cleared after the last markMilestone. The calibration is
+    /// not on the undo stack, so _savedStep cannot tell.
+    /// </summary>
+    bool _calibrationChanged;
 
     public ImageEditorViewController(TLDict defaults)
     {
@@ -573,13 +579,30 @@
       var oldChannels = img.components;
       var channels = oldChannels.concat(components).ToArray();
 
-      _undo.performStep(TLUndoStepAction.Make("add channel", (action) => {
+      performChannelEdit("add channel", () =>
+      {
         img.components = channels;
         if (image != img) image = img;
-
+      }, () =>
+      {
+        img.components = oldChannels;
+      });
+    }
+
+
+    /// <summary>
+    /// Performs an undoable change to the channels themselves, as opposed to the recipe. The recipe
+    /// callback does not fire for these, so the display is rebaked here in both directions.
+    /// </summary>
+    private void performChannelEdit(String name, Action apply, Action revert)
+    {
+      _undo.performStep(TLUndoStepAction.Make(name, (action) =>
+      {
+        apply();
         bakeNewDisplayImage();
-      }, (undo) => {
-        img.components = oldChannels;
+      }, (undo) =>
+      {
+        revert();
         bakeNewDisplayImage();
       }, null));
     }
@@ -592,15 +615,13 @@
       var oldChannels = image.components;
       var newChannels = image.components.except(channel).ToArray();
 
-      _undo.performStep(TLUndoStepAction.Make("remove channel", (action) =>
+      performChannelEdit("remove channel", () =>
       {
         image.components = newChannels;
-        bakeNewDisplayImage();
-      }, (undo) =>
+      }, () =>
       {
         image.components = oldChannels;
-        bakeNewDisplayImage();
-      }, null));
+      });
     }
 
 
@@ -613,10 +634,16 @@
     public double calibMode_getRawValue(Point point) => (processedImage ?? image).channelZero.imageMemory.GetPixelValueS((int)point.X, (int)point.Y);
 
     /// <summary>
-    /// Only stored here; it takes effect at the next processImage.
+    /// Only stored here; it takes effect at the next processImage. It is not an undoable step, but
+    /// it does count as an unsaved change.
     /// </summary>
     public void calibMode_setCalibration(LabScanCalibration calibrationinfo)
     {
+      // The same object may be passed again after being modified, so references are not compared.
+      // Only clearing a calibration that was never set is no change.
+      if (calibrationinfo != null || _calibration != null)
+        _calibrationChanged = true;
+
       _calibration = calibrationinfo;
     }
 
@@ -677,9 +704,15 @@
 
     public void translateMode_didResetTranform(TranslateMode mode)
     {
-      // Removes every translate mod by assigning the recipe directly instead of through setRecipe,
-      // so this change is not recorded on the undo stack.
-      _mods.recipe = _mods.recipe.Where(x => !(x is BasicImageMods.ImageModTranslate)).ToArray();
+      // Removes every translate mod as a single undoable step. Without any translate mod there is
+      // nothing to undo, so the display is refreshed and no step is recorded.
+      var remaining = _mods.recipe.Where(x => !(x is BasicImageMods.ImageModTranslate)).ToArray();
+      if (remaining.Length < _mods.recipe.Count())
+        setRecipe(remaining);
+      else
+        bakeNewDisplayImage();
+
+      // The preview offset is not part of the step; undo brings the translation back in the bake.
       viewTransform = new TranslateTransform(0, 0);
     }
 
@@ -738,20 +771,41 @@
 
     public void contrastView_didApplyNewValues(ContrastViewController contrast)
     {
+      // Channels are matched by name and unmatched results are skipped. Nothing is written yet;
+      // when two results match the same channel, the later one wins.
+      var newComponents = new Dictionary<MultiplexedImageComponent, imageComponent_t>();
       foreach (var resultComponent in contrast.imageComponents)
       {
-        // Channels are matched by name and unmatched results are skipped. The component is read,
-        // its range replaced, and written back; these changes do not go through the undo stack.
         MultiplexedImageComponent channel = image.components.first_obj(x => x.name == resultComponent.name);
         if (channel != null)
         {
           var ic = channel.imageComponent;
           ic.range = resultComponent.range;
-          channel.imageComponent = ic;
+          newComponents[channel] = ic;
         }
       }
 
-      bakeNewDisplayImage();
+      // Applying the ranges that the channels already have is not an edit. A step for it would
+      // undo nothing and would lead to a needless save prompt.
+      if (newComponents.All(x => object.Equals(x.Key.imageComponent.range, x.Value.range)))
+      {
+        bakeNewDisplayImage();
+        return;
+      }
+
+      // Captured before the step runs, so undo restores exactly what each channel had.
+      var oldComponents = newComponents.ToDictionary(x => x.Key, x => x.Key.imageComponent);
+
+      performChannelEdit("contrast",
+                         () => setImageComponents(newComponents),
+                         () => setImageComponents(oldComponents));
+    }
+
+
+    private static void setImageComponents(Dictionary<MultiplexedImageComponent, imageComponent_t> components)
+    {
+      foreach (var x in components)
+        x.Key.imageComponent = x.Value;
     }
 
     #endregion
@@ -856,17 +910,29 @@
 
     public void markMilestone()
     {
-      // Whatever step is on top of the undo stack now counts as the saved state.
+      // Whatever step is on top of the undo stack now counts as the saved state, together with the
+      // current calibration.
       _savedStep = _undo.last;
+      _calibrationChanged = false;
+    }
+
+
+    /// <summary>
+    /// True if the undo stack has moved or the calibration was changed since the milestone, or if
+    /// the active mode holds changes it has not applied yet.
+    /// </summary>
+    private bool hasUnsavedChanges
+    {
+      get { return _undo.last != _savedStep || _calibrationChanged || mode.mode.gotInFlightChanges; }
     }
 
 
     public override void viewController_willDismiss(CancelEventArgs e)
     {
-      // Prompts if the undo stack has moved since the milestone or the active mode holds changes
-      // it has not applied yet. Cancel keeps the editor open. Yes applies those changes first so
-      // they reach the recipe, then saves guide-sized output. No closes without saving.
-      if (_undo.last != _savedStep || mode.mode.gotInFlightChanges)
+      // Prompts if there is anything unsaved. Cancel keeps the editor open. Yes applies the active
+      // mode's pending changes first so they reach the recipe, then saves guide-sized output. No
+      // closes without saving.
+      if (hasUnsavedChanges)
       {
         var res = MessageBox.Show("Do you want to Save changes?", "Image Editor", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         if (res == MessageBoxResult.Cancel)
